ConnectAsync always returns Success because it throws away the SDK's answer to the non-blocking connect request. A caller therefore cannot tell an accepted request from one the SDK refused straight away, for example for an unsupported device. Connect has the opposite problem. It has the right mapping from return codes to FunctionErrorCode, but it repeats the "connected" test three times and keeps the mapping inline, where nothing else can reuse it. Both entry points should report the SDK's answer through one shared set of rules, so they cannot drift apart.

Connect calls MakeDevice to get a handle and makes a blocking SDK connect. The code then checks three separate times whether the result counts as a live connection, meaning ERR_SUCCESS or ERR_ALREADY_CONNECT. The first check decides whether a REGISTER call records the device and disconnects. The second decides whether a CONNECT_DISCONNECT call disconnects. The third chooses the FunctionErrorCode. The last step is a chain of if/else branches. ERR_NOT_SUPPORTED_DEVICE becomes NoSupport, ERR_NOT_CONNECT becomes NotConnect, and every other code becomes LoginFail. The method also starts with a connState local set to Success, which every branch overwrites anyway.

ConnectAsync makes the same handle and calls ConnectNonBlock. It ignores the return value and returns a connState that is never changed from Success. Its comment says so openly: Success only means the request was issued. So if the SDK refuses the request outright, the caller still gets Success, and only a later status check can show that nothing happened.

The root cause is that the rule "which SDK codes mean connected, and how the rest map to FunctionErrorCode" exists only as inline conditions inside Connect. ConnectAsync could not use it without copying the chain. A third copy of the success test would make things worse. If someone later adds another "already usable" code, or a new mapping such as a timeout, they would have to find and update every copy.

I will move that rule into two private static helpers. One answers whether a return code means the handle holds a live connection. The other turns a return code into a FunctionErrorCode, with exactly the current branches in the current order. Connect keeps its per-type behaviour where it is, but its two type branches ask the first helper. Its tail becomes a single return through the second helper, so the unused connState local goes away. ConnectAsync captures the ConnectNonBlock result and returns it through the same mapping.

I could instead restructure Connect around one outer "if connected" block that switches on type, but that mixes two changes. Keeping the type branches as they are, and only swapping their conditions, keeps the order of side effects easy to compare with today. REGISTER still reads the MAC and display name from the open handle before it disconnects. CONNECT_DISCONNECT still only disconnects. Any other CONNECT_TYPE still leaves the connection open. I also considered making ConnectAsync wait or poll for the final state. That would turn a non-blocking call into a blocking one and change what callers expect, so it is out.

The helpers are static because they read only constants and their argument, not _deviceManager. The mapping helper keeps the file's if/else style and ends in the same catch-all LoginFail branch. Its comment moves the note that unrelated errors are reported as LoginFail, which the old else branch carried.

For the blocking path, results stay exactly as they are. Take a REGISTER call where Connect returns ERR_ALREADY_CONNECT. Today the first check passes, AddDevice runs with the MAC and display name, Disconnect runs, and the third check returns Success. After the change, the same two calls happen in the same order and the mapping returns Success. Now take CONNECT_DISCONNECT where Connect returns ERR_NOT_CONNECT. Today neither branch calls Disconnect and the chain returns NotConnect. After the change, the helper returns false, Disconnect is skipped, and the mapping returns NotConnect.

For the non-blocking path, the visible difference is the point of the change. If ConnectNonBlock returns ERR_NOT_SUPPORTED_DEVICE, ConnectAsync returns Success today but NoSupport afterwards. If it returns ERR_SUCCESS, both versions return Success. If it returns ERR_ALREADY_CONNECT, the new code also returns Success, which is right: the handle is already usable. The IP camera, second-generation IP camera and NVR2 device classes all create this connector, so any of them that calls ConnectAsync can now see a non-Success result. They probably already handle that, since Connect can return any of these codes, but whether a caller treats every non-Success result as final still has to be checked.

One assumption needs checking. Capturing the result requires ConnectNonBlock to return an int in the same code space as Connect. That is probably true, because the blocking call returns one and both come from the same SDK object, but it has to be confirmed against the SDK wrapper. The mapping also applies only to the SDK's immediate answer. A request that is accepted but fails later still returns Success here, and the comment in ConnectAsync and the file header should say exactly that, not promise more.

MakeDevice does not change. How a handle is found or created and which display name each protocol gets have nothing to do with how the connect result is read. The header comment at the top of the file does need updating, because "ConnectAsync only starts a non-blocking connection" would become incomplete. The comment above the mapping stays as it is. It currently says the mapping runs for every type, and it already says that any other CONNECT_TYPE leaves the connection open.

Tests should pin the full mapping table once through both entry points. ERR_SUCCESS and ERR_ALREADY_CONNECT must give Success, ERR_NOT_SUPPORTED_DEVICE must give NoSupport, ERR_NOT_CONNECT must give NotConnect, and an arbitrary other code must give LoginFail. For Connect, a test should confirm that REGISTER calls AddDevice and then Disconnect only on the two success codes. It should also confirm that CONNECT_DISCONNECT calls Disconnect only on those codes, and that a third connect type never disconnects. For ConnectAsync, a stubbed ConnectNonBlock that returns a failure code must make the method return the matching FunctionErrorCode instead of Success.

@@ -2,8 +2,9 @@
  * Connects to a remote device through the SDK object held by the shared DeviceManagerSingleton.
  * MakeDevice finds or creates an SDK handle for the device ID and writes its connection info.
  * Connect then makes a blocking connection, optionally registers or disconnects depending on the
- * connection type, and maps the SDK return code to a FunctionErrorCode. ConnectAsync only starts a
- * non-blocking connection.
+ * connection type, and maps the SDK return code to a FunctionErrorCode. ConnectAsync starts a
+ * non-blocking connection and maps the SDK's immediate answer to that request with the same rules;
+ * a request that is accepted but fails later is still reported as Success.
  */
 using System;
 using IP_Installer.Common;
@@ -30,8 +31,6 @@
         /// <returns>성공시 FunctionErrorCode.Success 리턴 </returns>
         public FunctionErrorCode Connect(RemoteDevice device, CONNECT_TYPE type)
         {
-            FunctionErrorCode connState = FunctionErrorCode.Success;
-
             int nHandle = MakeDevice(device);
             // Both ERR_SUCCESS and ERR_ALREADY_CONNECT are treated as a live connection below.
             int ret = _deviceManager.XnsSdkDevice.Connect(nHandle, 1, 1);
@@ -39,7 +38,7 @@
 
             if ((type).Equals(CONNECT_TYPE.REGISTER))
             {
-                if (ret == XNS_ACTIVEX_ERROR_CODE.ERR_SUCCESS || ret == XNS_ACTIVEX_ERROR_CODE.ERR_ALREADY_CONNECT)
+                if (IsConnected(ret))
                 {
                     // The MAC and display name are read from the open handle before the Disconnect
                     // that follows.
@@ -49,7 +48,7 @@
             }
             else if (type.Equals(CONNECT_TYPE.CONNECT_DISCONNECT))
             {
-                if (ret == XNS_ACTIVEX_ERROR_CODE.ERR_SUCCESS || ret == XNS_ACTIVEX_ERROR_CODE.ERR_ALREADY_CONNECT)
+                if (IsConnected(ret))
                 {
                     _deviceManager.XnsSdkDevice.Disconnect(nHandle);
                 }
@@ -57,37 +56,52 @@
 
             // The mapping runs for every type; any CONNECT_TYPE other than the two above leaves
             // the connection open.
-            if (ret == XNS_ACTIVEX_ERROR_CODE.ERR_SUCCESS || ret == XNS_ACTIVEX_ERROR_CODE.ERR_ALREADY_CONNECT)
+            return MapConnectResult(ret);
+        }
+
+        public FunctionErrorCode ConnectAsync(RemoteDevice device)
+        {
+            int nHandle = MakeDevice(device);
+
+            // ConnectNonBlock only answers whether the request was accepted; the outcome of the
+            // connection itself is not known when this returns. A request refused up front is
+            // mapped the same way as a blocking Connect.
+            int ret = _deviceManager.XnsSdkDevice.ConnectNonBlock(nHandle, 1, 1);
+
+            return MapConnectResult(ret);
+        }
+
+        /// <summary>
+        /// ERR_SUCCESS and ERR_ALREADY_CONNECT both mean the handle holds a live connection.
+        /// </summary>
+        private static bool IsConnected(int ret)
+        {
+            return ret == XNS_ACTIVEX_ERROR_CODE.ERR_SUCCESS || ret == XNS_ACTIVEX_ERROR_CODE.ERR_ALREADY_CONNECT;
+        }
+
+        /// <summary>
+        /// Maps an SDK connect return code to a FunctionErrorCode for both Connect and ConnectAsync.
+        /// </summary>
+        private static FunctionErrorCode MapConnectResult(int ret)
+        {
+            if (IsConnected(ret))
             {
-                connState = FunctionErrorCode.Success;
+                return FunctionErrorCode.Success;
             }
             else if (ret == XNS_ACTIVEX_ERROR_CODE.ERR_NOT_SUPPORTED_DEVICE)
             {
-                connState = FunctionErrorCode.NoSupport;
+                return FunctionErrorCode.NoSupport;
             }
             else if (ret == XNS_ACTIVEX_ERROR_CODE.ERR_NOT_CONNECT)
             {
-                connState = FunctionErrorCode.NotConnect;
+                return FunctionErrorCode.NotConnect;
             }
             else
             {
                 // Every code not listed above, including unrelated errors, is reported as
                 // LoginFail.
-                connState = FunctionErrorCode.LoginFail;
+                return FunctionErrorCode.LoginFail;
             }
-            return connState;
-        }
-
-        public FunctionErrorCode ConnectAsync(RemoteDevice device)
-        {
-            FunctionErrorCode connState = FunctionErrorCode.Success;
-            int nHandle = MakeDevice(device);
-
-            // The return value of ConnectNonBlock is ignored, so Success only means the request
-            // was issued.
-            _deviceManager.XnsSdkDevice.ConnectNonBlock(nHandle, 1, 1);
-
-            return connState;
         }
 
         private int MakeDevice(RemoteDevice device)
